The rule that decides whether the player may ask for a feast only answers yes or no. When the answer is no, the mead hall cannot tell the player whether the hall level is too low, the prep table is missing, a feast is already asked for, or one is already on the table. Make the rules report which of these stands in the way. The present yes or no answers must stay as they are.

CanAsk joins four conditions in one expression: hallLevel must be at least FromLevel, hasPrepTable must be true, and both asked and onTable must be false. The result is a single bool, so the condition that failed is lost as soon as the method returns. MeadHallModule calls CanAsk in two places with the level, the prep table, the pending request and the dish on the table. If it wanted to explain a refusal, it would have to test the same four facts again and compare with FromLevel itself. That second copy of the rule could drift away from this one.

I therefore put the decision into a new method, AskObstacle, which takes the same four arguments and returns a FeastObstacle value. CanAsk keeps its signature and returns true exactly when the obstacle is None. The alternative is to leave the expression in CanAsk and write the reasons beside it, but then two versions of the rule would have to agree. I also prefer an enum to a message string, because these are plain rules and the wording for the player probably belongs with the code that shows it.

Several obstacles can hold at once, so the order matters. I keep the order of the present expression: hall level, prep table, asked, on the table. The first two concern what the player still has to build, and it helps little to mention a missing table while the hall level is too low to use it. Only the first obstacle is reported; once it is removed, the next call names the following one. A set of flags could report all of them together, but each caller would then have to choose which one to show.

Take a hall whose level equals FromLevel, with no prep table, nothing asked and nothing on the table. CanAsk returns false today and says no more. With the change it still returns false, and AskObstacle returns PrepTable for the same arguments. If the level is one below FromLevel and the table is also missing, CanAsk is false both before and after, and AskObstacle returns HallLevel. With the level at FromLevel, a prep table present and the other two arguments false, CanAsk returns true as it does now, and the obstacle is None. The check hallLevel < FromLevel is the exact negation of the present comparison, so the boundary level stays allowed.

A test should pin down each obstacle on its own, the boundary at FromLevel, and the order when two or more obstacles hold, for example asked and onTable both true giving Asked. It should also run through all combinations of the three flags, on both sides of FromLevel, and check that CanAsk matches the old expression. Existing callers need no change. One of them also requires HasCook before it allows asking; that condition is not among the four arguments, so a caller that explains refusals still has to handle a missing cook itself.

@@ -62,7 +62,26 @@
         // and nothing on the table.
         public static bool CanAsk(int hallLevel, bool hasPrepTable, bool asked, bool onTable)
         {
-            return hallLevel >= FromLevel && hasPrepTable && !asked && !onTable;
+            return AskObstacle(hallLevel, hasPrepTable, asked, onTable) == FeastObstacle.None;
+        }
+
+        // What keeps the player from asking for a feast. When several things do, only the first is named: what the
+        // hall lacks comes before a feast that is already asked for or on the table.
+        public static FeastObstacle AskObstacle(int hallLevel, bool hasPrepTable, bool asked, bool onTable)
+        {
+            if (hallLevel < FromLevel)
+            {
+                return FeastObstacle.HallLevel;
+            }
+            if (!hasPrepTable)
+            {
+                return FeastObstacle.PrepTable;
+            }
+            if (asked)
+            {
+                return FeastObstacle.Asked;
+            }
+            return onTable ? FeastObstacle.OnTable : FeastObstacle.None;
         }
 
         // Which piece each made item belongs to. Only a piece that needs at most one of the made items is mapped: by
@@ -159,6 +178,20 @@
         }
     }
 
+    // Why the player may not ask for a feast; None when nothing stands in the way.
+    public enum FeastObstacle
+    {
+        None,
+        // The hall's level is too low.
+        HallLevel,
+        // The hall has no prep table.
+        PrepTable,
+        // A feast is already asked for.
+        Asked,
+        // A feast is already on the table.
+        OnTable
+    }
+
     // One dish piece: its prefab, the items it needs, and the food it counts as.
     public sealed class FeastPiece
     {
